The calculated number fields 9 to 12 on a sales line can only be filled as a whole number (type code "0") or as raw text (any other code). A quantity or rate such as "12.5" therefore cannot arrive as a number with its fraction intact. Please let type code "2" store the value as a decimal number in these four fields, reading a point as the decimal mark and commas as digit grouping whatever the machine's regional settings. Text that is not a number should give 0. The date field and all other codes must behave as they do now.

The four numeric setters, pdNumCalc9 to pdNumCalc12, know two outcomes. When strType is exactly "0" they store C_Util.ToIntDef(strValue, 0), and for everything else they store strValue as it came. So a caller chooses between an integer and a piece of text, and nothing in between. For a field whose name says it holds a calculated number, that leaves out every value with a fractional part.

Take strValue "12.5". With code "0" it goes through ToIntDef with a default of 0. I am going by the name and the second argument here, but the result is an integer, so the half is lost at best, and probably the whole value turns into 0. With code "2" today the field gets the string "12.5", which keeps the digits but leaves the receiving side to interpret them. With the new branch, code "2" gives the decimal 12.5. Likewise "1,234.50" with code "2" is stored as text today and becomes the decimal 1234.50.

The obvious shortcut would be to make code "0" smarter and let it return a decimal whenever the text has a point in it. I don't want that. Code "0" has a settled meaning, and lines that rely on an integer, or on the fallback to 0, would quietly start to carry something else. A separate code keeps the choice with whoever configures the line, and the "0" branch stays as it is in each setter.

The price is that "2" is not a free value in the strict sense: today it falls under "any other code" and stores the raw string. If some setup already passes "2" and counts on text, it will now see a number. The main part of the class calls each of these setters with strValue, strType and meiNo, so the code simply travels through. Where strType originates still has to be checked for existing uses of "2" before this goes out. The signatures do not change, so those calls need no adjustment.

The conversion goes into one private helper, ParseCalcDecimal, because the parsing rules are the part that must not drift between the four fields. The comparison itself I keep inline as a literal "2" beside the literal "0", since that is how these setters are already written. Folding all the setters into one generic routine would be tempting, but each writes to a different member of the Mei entry, and restructuring them is not what is needed here.

Culture matters more than anything else in the helper. A bare decimal.TryParse uses the regional settings of the machine, so "12.5" could be read differently or refused on a workstation where the comma is the decimal mark. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization among the usings. NumberStyles.Number allows surrounding blanks, a sign, grouping commas and a decimal point. It does not allow exponents, so "1E3" counts as not numeric, which seems right for values on a sales line.

Accepting grouping commas has a side effect worth knowing: .NET does not check the position of the commas, so "12,5" is read as 125. Refusing commas altogether would avoid that, but then "1,234.50" would end up as 0, and formatted amounts are probably the more common input. I accept the leniency and state in the helper's comment that the comma is a group separator, so nobody takes it for a decimal mark.

Text that cannot be read gives 0, and so does null, because TryParse returns false for it rather than throwing. Keeping the raw string in that case would preserve more, but then a field marked as decimal could hold either a number or text, and the consumer would have to test for both. Falling back to 0 also matches the default that the "0" branch hands to ToIntDef. With code "2", "abc" thus changes from the string "abc" to 0.

pdateDateCalc1 gets no decimal branch, because a fractional number means nothing in a date field. Code "2" there goes on storing the raw string. Its summary says it works exactly like the numeric setters, which would no longer be true, so that wording has to change, as does the one-rule description at the top. The remark in pdNumCalc9 about exact matching also needs to cover both comparisons: "00", " 0" or "2 " with a trailing blank still end in the last branch.

One assumption remains on the receiving side. The members accept the result of ToIntDef as well as a string, so they are probably loosely typed and take a decimal too, but whether the target application handles one properly should be tried on a real line. A test should pin "12.5" and "1,234.50" with code "2" for each of the four fields, "-0.25" for the sign, "abc" and null giving 0, and "12.5" under a culture with a decimal comma. It should also confirm that "2" on the date field still stores text and that "1" on a numeric field does the same.

@@ -1,10 +1,13 @@
 /*
  * Sets one of five per-line values (dNumCalc9 to dNumCalc12 and dateDateCalc1) on the Mei entry of
- * objDM.HbOdds.Uriden that meiNo selects. Every setter follows one rule: a type code of "0" stores
- * the result of C_Util.ToIntDef(strValue, 0), and any other code stores strValue unchanged.
+ * objDM.HbOdds.Uriden that meiNo selects. The type code decides what is stored:
+ *   "0"    the result of C_Util.ToIntDef(strValue, 0)
+ *   "2"    strValue as a decimal number, fraction included (dNumCalc9 to dNumCalc12 only)
+ *   other  strValue unchanged
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 using TORMETO.ApplicationIntegration;
 using Util;
@@ -16,11 +19,15 @@
         private void pdNumCalc9(String strValue, String strType, int meiNo)
         {
 
-            // The comparison is an exact ordinal string match, so null, "00" or " 0" all take the
-            // else branch and store the raw string.
+            // Both comparisons are exact ordinal string matches, so null, "00", " 0" or "2 " all
+            // take the last branch and store the raw string.
             if (strType == "0")
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc9 = C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc9 = ParseCalcDecimal(strValue);
             }
             else
             {
@@ -34,6 +41,10 @@
             if (strType == "0")
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc10 = C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc10 = ParseCalcDecimal(strValue);
             }
             else
             {
@@ -51,6 +62,10 @@
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc11 = C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc11 = ParseCalcDecimal(strValue);
+            }
             else
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc11 = strValue;
@@ -64,6 +79,10 @@
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc12 = C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc12 = ParseCalcDecimal(strValue);
+            }
             else
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc12 = strValue;
@@ -71,8 +90,26 @@
         }
 
         /// <summary>
-        /// Works exactly like the numeric setters: a "0" code still sends the value through
-        /// C_Util.ToIntDef, with no date-specific handling here.
+        /// Reads the value of a numeric setter whose type code is "2". The point is the decimal
+        /// mark and the comma a group separator, whatever the regional settings of the machine.
+        /// Text that is not a number, and null, give 0, the same default as for type code "0".
+        /// </summary>
+        private static decimal ParseCalcDecimal(String strValue)
+        {
+            decimal dcmValue;
+
+            if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dcmValue))
+            {
+                return dcmValue;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// A "0" code sends the value through C_Util.ToIntDef as in the numeric setters, with no
+        /// date-specific handling here. The decimal code "2" does not apply to a date, so it
+        /// stores the raw string like every other code.
         /// </summary>
         private void pdateDateCalc1(String strValue, String strType, int meiNo)
         {
